An obstruction does not take its own ongoing removal into account. While one removal is being paid for or carried out, tapping it still opens the draggable list, the removal token is still offered, and dropping that token starts another pay-and-remove run. The player can be invited to pay twice for one obstacle.

An obstruction should have at most one removal running. Meanwhile, taps on an operational obstruction should do nothing, no removal action should be offered, and a repeated drop should count as handled without starting another payment. If an attempt ends without removing the obstruction, removal must become available again.

The component already has a notion of being removed, the public IsBeingRemoved property, but none of its own interaction code reads it. DoInteraction only looks at IsOperational, GetActions only looks at whether there is a removal token, and HandleActionAsync only compares the dropped token with the one from the cost table. Each of the three behaves the same before, during and after the start of a removal, and that is the root of the problem.

The handler makes this worse because the work is fire and forget. It calls Map.PayAndRemoveObstruction(this), drops the task, marks the action as handled and returns Task.CompletedTask. From the outside the interaction is finished, while payment and removal may still be in flight. Nothing in the component remembers that it has just asked for a removal, so the next drop of the same token takes exactly the same path.

Reading IsBeingRemoved in the three places is the obvious first step, but it is not enough alone. The map component is what sets that property to true, and it probably does so only once payment has gone through. Between the drop and that moment there is a window, possibly a long one if paying involves asking the player something, in which the property is still false. A second drop in that window is the case I most want to stop.

I could set IsBeingRemoved myself in the handler, before calling the map. I decide against it because the property belongs to the map's side of the flow: the map may well test it before starting, and then an early true would make it refuse the very removal I am requesting. It would also be wrong after a declined payment, when nothing is being removed. So I keep a private field for the request this component has started, leave IsBeingRemoved as a plain get and set property, and combine the two in one private check that all three places use.

The field has to follow the lifetime of the map's task. A small async method sets it, awaits Map.PayAndRemoveObstruction(this) and clears it in a finally block. An async method runs synchronously up to its first incomplete await, so the field is already true when the handler gets control back. The finally matters for a payment that is refused or throws: without it the obstruction would be locked for as long as the component lives. The exception itself still travels through the returned task to FireAndForgetTask, as one from the map's task does today.

Take an operational obstruction whose cost table starts with token T, and a player who drops T twice in quick succession. Under the present lines, the first drop calls PayAndRemoveObstruction and sets IsHandled to true, and the second drop does both again, giving two calls. Under the new lines the first drop sets the field and makes the call; the second finds the field true, skips the call and still sets IsHandled to true, giving one call. Whether the map rejects the second call by itself still has to be checked, but the component should not depend on that.

Now take a payment that ends without a removal. During the attempt, enumerating GetActions yields nothing and a tap returns early. When the task completes, the field goes back to false, IsBeingRemoved has presumably never become true, and the next enumeration yields the single TokenAction for T again. After a successful payment the field is cleared too, but IsBeingRemoved is then true and keeps the obstruction closed to interaction for as long as the map leaves it so.

For the repeated drop I keep IsHandled true instead of passing the action to base.HandleActionAsync. The token is the right one and the wish behind it is already being fulfilled, so treating it as an unknown action would be misleading, and the flag keeps the value it gets today. For taps, I simply return: raising DraggableActionList with no actions would probably put an empty list in front of the player. The branch for a building that is not operational comes first and still goes to base.DoInteraction, whatever the removal state.

GetActions is an iterator, so the check runs when the sequence is enumerated, not when the method is called. That suits this purpose, because a sequence obtained earlier and read during a removal then comes out empty. A TokenAction that was created before the removal began can still reach the handler, which is why the handler needs its own check as well. I use a plain bool with no locking, on the assumption that interactions and the continuation run on the game's main loop, as is probably the case here.

Tests should hold the map's task open and pin down four things: two drops of the removal token lead to one call and both are marked handled; GetActions is empty and a tap raises no interaction while the task is pending; completing or failing the task with IsBeingRemoved false brings the action back; and IsBeingRemoved set to true from outside blocks all three paths even without a drop. A tap on a non-operational obstruction should still reach the base implementation.

@@ -22,13 +22,28 @@
     using Game.Utils.TokenTables;
     using Game.Data;
 
+    /// <summary>
+    /// An obstacle on the map that the player can pay to get rid of.
+    /// At most one removal runs at a time; until it ends, no further removal is offered or started.
+    /// </summary>
     [Component("Buildings/", false), Scriptable]
     public class ObstructionComponent : BuildingComponent, IFastAccess
     {
         public override bool AreAlienActionsIgnored => true;
         public override bool CenterCamOnInteraction => false;
 
+        /// <summary>
+        /// Set by the map once it is actually removing this obstruction.
+        /// </summary>
         public bool IsBeingRemoved { get; set; }
+
+        /// <summary>
+        /// True from the moment this component asks the map for a removal until that attempt has ended,
+        /// no matter whether it succeeded.
+        /// </summary>
+        private bool _isRemovalRequested;
+
+        private bool _IsRemovalUnderway => _isRemovalRequested || IsBeingRemoved;
 
         public ObstructionComponent() : this(Game.Data.Building.EType.Obstruction)
         {
@@ -43,21 +58,46 @@
         {
             return Data.GetCostTable(World).FirstOrDefault()?.Token;
         }
+
+        private async Task _PayAndRemoveAsync()
+        {
+            _isRemovalRequested = true;
+            try
+            {
+                await Map.PayAndRemoveObstruction(this);
+            }
+            finally
+            {
+                // The attempt may have failed, in which case the player must be able to try again.
+                // After a success, IsBeingRemoved keeps further attempts away.
+                _isRemovalRequested = false;
+            }
+        }
         
         protected override void DoInteraction()
         {
-            if (IsOperational)
-            {
-                RaiseInteraction(EInteractionType.DraggableActionList);
-            }
-            else
+            if (!IsOperational)
             {
                 base.DoInteraction();
+                return;
             }
+
+            // There is nothing to choose from while the removal is running.
+            if (_IsRemovalUnderway)
+            {
+                return;
+            }
+
+            RaiseInteraction(EInteractionType.DraggableActionList);
         }
 
         public override IEnumerable<IAction> GetActions(int categoryId = -1)
         {
+            if (_IsRemovalUnderway)
+            {
+                yield break;
+            }
+
             if (_GetRemovalToken() is Token removalToken)
             {
                 yield return new TokenAction(
@@ -73,7 +113,12 @@
         {
             if (action is TokenAction a && ReferenceEquals(a.Token, _GetRemovalToken()))
             {
-                Map.PayAndRemoveObstruction(this).FireAndForgetTask();
+                // A repeated drop is still handled, but must not start a second payment.
+                if (!_IsRemovalUnderway)
+                {
+                    _PayAndRemoveAsync().FireAndForgetTask();
+                }
+
                 a.IsHandled = true;
                 return Task.CompletedTask;
             }
